Running OK always counts as a confirmation: the parent Szukaj gets v_bylo_ok set to true and a close event is queued, whatever state the search is in. A program that starts OK has no way to say "not yet", for example when nothing usable is selected, so the window closes on a choice that should have been held back.

Let the starting program optionally supply a condition on the parent. If it refuses, the parent's flag stays untouched and no close is queued. The program should be able to tell afterwards whether the run confirmed. Existing calls must behave as before.

At present Run reaches TaskFinalize unconditionally once its row loop is over. TaskFinalize does two things with no test in front of them: it sets parent.v_bylo_ok to true and it puts EventClose into the keyboard queue. Both the one-argument constructor and Provide take only the parent, so a caller has no place to express that the parent is not ready to be confirmed.

The need follows directly from that. A caller can check the parent before it starts OK, but that check happens before the task has pumped any application events, so it may look at a state that is older than the one being confirmed. Undoing the effect afterwards is worse: the flag could be set back, but the close event is already queued. The decision therefore belongs inside the task, immediately before TaskFinalize.

I pass the condition as a System.Predicate over Szukaj, through a third constructor and a second Provide that both take it after the parent. The predicate receives the parent, so a caller can write one against the parent's fields without capturing anything. A protected virtual method would be the other obvious hook, but Provide constructs an OK itself, so every caller with its own rule would need a subclass and would have to bypass the factory. A fixed rule inside OK is not an option either, because nothing here says which state of Szukaj is acceptable.

The condition is asked after the loop and only once per run. At that point the events of the pass have been handled and the control is still on the FormStack, exactly as it is for TaskFinalize today. If the condition shows a message or starts another program, that happens with this task in the same position on the stack as its finalization has now. Asking before the loop would bring back the stale-state problem I described for a check made by the caller.

When the condition refuses, I skip TaskFinalize as a whole rather than setting v_bylo_ok to false. A refusal means that the task makes no statement about the parent, and OK has only ever written true to that flag. Whoever owns the flag probably initializes it, and a surprise false from here would be a second meaning to keep track of. Terminate and the removal from the FormStack still run after a refusal, so the task ends in the ordinary way.

The caller also needs to know the outcome, because Run returns void and is virtual, and changing its return type would break any override. I add a read-only Confirmed property instead. It is reset to false at the start of Run and becomes true only after TaskFinalize has returned. The reset matters when one instance is run twice: without it, a refusal on the second run would still report the first run's success.

Take a caller whose condition returns false, with v_bylo_ok being false before the run. Under the present code there is no way to pass that condition, so Run leaves v_bylo_ok true and one EventClose queued. Under the new code v_bylo_ok is still false, TaskFinalize queues nothing, and Confirmed reads false. With a condition that returns true, v_bylo_ok becomes true, EventClose is queued once and Confirmed reads true.

Now take an existing call, Provide(parentControl) followed by Run. The condition field is null, ConfirmAllowed returns true straight away, and TaskFinalize runs just as it does now: flag true, one close event. The same holds for the parameterless constructor, which never sets a condition. Passing null explicitly as the second argument also means that no condition applies, and I state that in the comment on the field.

A caller-supplied delegate can throw, and Run pops its control only on its last line. An exception from the condition would leave this executionControl on the shared stack for whatever runs next. I catch it around that one call, remove the control and rethrow, so the caller still sees the original exception. I keep the handling that narrow on purpose, because wrapping the whole of Run would change what happens when other parts of it fail, and that is a separate question.

One thing still has to be checked: RegisterFields builds a FieldStack over this instance, and it probably looks at the fields by reflection. I keep both new fields private, because a predicate and a result flag are not task data in the way that parent is. If FieldStack does pick up private fields, it must tolerate a delegate type. In the new constructor I assign both values before RegisterFields is called, following the order that the one-argument constructor already uses.

Tests should pin down four cases. With no condition, the flag is set and exactly one close event is queued. With an accepting condition, the result is the same and the predicate is called once with the parent that was passed in. With a refusing condition, the flag keeps its earlier value, whether that was true or false, nothing is queued, and the FormStack ends as it began. With a throwing condition, the exception reaches the caller, the control is off the stack and Confirmed is false, also when an earlier run of the same instance had confirmed.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-step task for a parent Szukaj. When it finishes, it sets the parent's v_bylo_ok flag
- * and queues a close event. Run pushes its ExecutionControl onto the shared FormStack and loops
- * over RowLoadData, pumping application events once per loaded row. It then finalizes and pops the
- * control again.
+ * and queues a close event, unless the caller supplied a condition and that condition refuses.
+ * Run pushes its ExecutionControl onto the shared FormStack and loops over RowLoadData, pumping
+ * application events once per loaded row. It then asks the condition, finalizes if allowed and
+ * pops the control again. Confirmed tells afterwards whether the run was finalized.
  */
 namespace EMat.Kartoteka_wyposazenia_PROG{
     using System.Collections;
@@ -18,11 +19,19 @@
         [
         ParentProgram(false, true)]
         public EMat.Kartoteka_wyposazenia_PROG.Szukaj parent;
+        // Optional check of the parent, asked once per Run. Null means that OK always confirms.
+        private System.Predicate<EMat.Kartoteka_wyposazenia_PROG.Szukaj> confirmCondition;
+        private bool confirmed;
         public OK() {
             RegisterFields();
         }
         public OK(EMat.Kartoteka_wyposazenia_PROG.Szukaj parentControl) {
             parent = parentControl;
+            RegisterFields();
+        }
+        public OK(EMat.Kartoteka_wyposazenia_PROG.Szukaj parentControl, System.Predicate<EMat.Kartoteka_wyposazenia_PROG.Szukaj> condition) {
+            parent = parentControl;
+            confirmCondition = condition;
             RegisterFields();
         }
         private void RegisterFields() {
@@ -31,11 +40,36 @@
         public static EMat.Kartoteka_wyposazenia_PROG.OK Provide(EMat.Kartoteka_wyposazenia_PROG.Szukaj parentControl) {
             return new EMat.Kartoteka_wyposazenia_PROG.OK(parentControl);
         }
+        public static EMat.Kartoteka_wyposazenia_PROG.OK Provide(EMat.Kartoteka_wyposazenia_PROG.Szukaj parentControl, System.Predicate<EMat.Kartoteka_wyposazenia_PROG.Szukaj> condition) {
+            return new EMat.Kartoteka_wyposazenia_PROG.OK(parentControl, condition);
+        }
+        // True when the last Run set the parent's flag and queued the close event. False before the
+        // first Run and after a Run that the condition refused.
+        public bool Confirmed {
+            get {
+                return confirmed;
+            }
+        }
         private void TaskFinalize() {
             parent.v_bylo_ok = true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
         }
+        private bool ConfirmAllowed() {
+            if (confirmCondition == null) {
+                return true;
+            }
+            try {
+                return confirmCondition(parent);
+            } catch {
+                // Run does not reach its own Remove when the condition throws, so the control is
+                // popped here before the exception goes on to the caller.
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                throw;
+            }
+        }
         public virtual void Run() {
+            // Forget the result of an earlier Run of the same instance.
+            confirmed = false;
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             // The same executionControl instance is removed at the end of Run, so the push and pop
             // stay paired on the shared stack.
@@ -51,8 +85,13 @@
                     RowNumber++;
                 }
             }
-            // TaskFinalize runs before Terminate and while this control is still on the FormStack.
-            TaskFinalize();
+            // The condition is asked after the loop, so it sees the parent as it would be confirmed.
+            // Both it and TaskFinalize run before Terminate and while this control is still on the
+            // FormStack. A refusal leaves the parent's flag alone and queues no close event.
+            if (ConfirmAllowed()) {
+                TaskFinalize();
+                confirmed = true;
+            }
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
